A piece that already stands on a house floor can't be shifted by one cell or turned on the spot, because the fit check counts the piece's own cells as occupied. Let the floor grid move a registered piece to a new footprint as one step, and let the occupancy and fit checks optionally disregard one given piece. Blockers and other pieces must still be respected, including another NO_SPACE piece already recorded on a target cell. A refused move, or one for a piece not on the grid, should report failure and leave the grid untouched. Existing calls must behave as before.

The occupancy test answers one question: does this cell have a non-null entry on this layer? It never asks whose entry it is. CanFitCells passes each cell of the wanted footprint to IsCellOccupied and returns false on the first hit. For a piece that is new to the floor that is the right question. For a piece that is already recorded, its own entries look exactly like somebody else's, so any new footprint that shares a cell with the present one is refused.

Take a piece on FLOOR whose cells are (5,5) and (6,5), and ask whether it can sit one step along at (6,5) and (7,5), on a grid large enough and with no blockers there. Today the check on (6,5) finds the key, finds a value that isn't null, and reports occupied, so CanFitCells returns false. The only thing in the way is the piece itself. Turning a long piece around its anchor fails in the same manner, since the anchor cell belongs to both footprints.

A caller can work around this by clearing the piece's cells, testing, and recording them again if the test fails. That asks every caller to remember the old anchor, size and direction, and to get the restore path right. If it slips there, the piece is still on the floor but missing from the grid. I would rather have the grid do this, because it already holds every fact needed to decide and to update.

The smallest useful step is to let the two checks know which piece to disregard. I give IsCellOccupied and CanFitCells a trailing optional parameter called ignored, with null as the default. With null, the last line of IsCellOccupied asks for an occupant that is not null and, redundantly, not null again, so calls with the present arguments get the present answer. Reading the occupant through GetConstructableFromCell relies on that method giving null for a cell with no entry, which then counts as free just as a missing key does today.

I consider separate overloads instead of optional parameters, but they would only repeat the signatures and forward to each other. Existing source calls still compile with the default. The one thing to bear in mind is that anything compiled against the old signatures would need rebuilding, which is normal for scripts in a Unity project.

On top of the checks I add MoveConstructable, with its arguments in the order x, z, w, h, direction, layer and then the piece. It collects the keys the piece holds now, asks CanFitCells with the piece ignored, works out the new keys, and only then touches the dictionary. Every refusal happens before the first removal, so returning false really means that nothing has changed. No rollback is needed, and no state exists in which the piece has lost its old cells without gaining new ones.

The old cells are found by looking through cellsData for entries whose value is the piece, rather than by taking the old footprint as arguments. It costs a pass over the dictionary, which is modest for a single move, and in return the caller can't hand over a stale anchor and free the wrong cells. It also covers a move to a different layer, since the entries are matched by owner and not by layer. ConstructableBase does carry a terrain field, but I see no reason to lean on its other state for this.

A null piece needs care in that search. AddBlockerToCell can be given null as the piece, and blocker entries do hold null, so comparing values against null would match all of them and a careless call would sweep the blockers off the floor. GetCellKeysOf therefore returns an empty list for null, and MoveConstructable treats an empty list as a refusal. The same rule refuses a piece that was never recorded, because moving something the grid doesn't know would really be an addition under another name.

NO_SPACE is the less obvious case. IsCellOccupied lets such pieces overlap freely, so CanFitCells can say yes to a cell where another NO_SPACE piece is already recorded. One key can hold only one piece, though, and taking the key over would quietly drop the other piece from the grid. MoveConstructable looks at each target cell once more and returns false if a different live piece holds it on that layer. I leave the fit check's own answer for NO_SPACE alone, because current callers may count on it.

Handler code reaches constBase.gameObject, so ConstructableBase is probably a Unity component, and a destroyed one then compares equal to null. Such a leftover entry counts as free, yet its key is still in the dictionary. That is why the new cells are assigned through the indexer, which replaces a stale entry without complaint. Order matters as well: the old keys go first and the new ones are written after, because writing first and removing second would erase the cell that both footprints share.

With the same example, (6,5) now has the ignored piece as its occupant and (7,5) has none, so CanFitCells returns true when given the piece. MoveConstructable then removes the entries for (5,5) and (6,5), writes (6,5) and (7,5), and returns true. If a second piece holds (7,5) on FLOOR, that occupant is neither null nor ignored, the call returns false, and both pieces keep exactly the cells they had.

A test should pin the one-cell shift, including that (5,5) is free afterwards, and a turn around the anchor. It should also cover refusals by another piece, by a blocker and by an overlapping NO_SPACE piece, comparing the dictionary before and after, plus a null and an unrecorded piece. Only the grid is updated: positioning the object, carrying along whatever rests on it and storing the new place remain with the caller, and the summary on the method says so. The opening comment that names the users of GetCellsFromPosSizeDir gains the new method too.

@@ -2,8 +2,9 @@
  * Keeps an occupancy grid for one house floor, keyed by layer and cell, and loads the house's
  * saved furniture into it. The grid size comes from the object's scale on wake. On Start the
  * renderer is hidden, blocker markers are recorded, and saved pieces are re-added through
- * ConstructablesHandler in two passes. CanFitCells, AddConstructable and ClearCellsData all use
- * GetCellsFromPosSizeDir to turn an anchor, a size and a direction into cells.
+ * ConstructablesHandler in two passes. CanFitCells, AddConstructable, MoveConstructable and
+ * ClearCellsData all use GetCellsFromPosSizeDir to turn an anchor, a size and a direction into
+ * cells.
  */
 using Assets.Scripts.Handlers;
 
@@ -142,6 +143,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves a piece that is already on the grid to a new footprint, which may overlap its
+        /// present one. Returns false and leaves the grid as it was if the piece has no cells here
+        /// or the footprint is not free. Only the grid changes: the caller places the object,
+        /// carries along whatever rests on it and saves the new position.
+        /// </summary>
+        public bool MoveConstructable(int x, int z, int w, int h, int direction, HouseLayer layer, ConstructableBase constructable)
+        {
+            List<string> oldKeys = GetCellKeysOf(constructable);
+
+            if (oldKeys.Count == 0 || !CanFitCells(x, z, w, h, direction, layer, constructable))
+            {
+                return false;
+            }
+
+            List<string> newKeys = new List<string>();
+            foreach (ConstructableCell ctblCell in GetCellsFromPosSizeDir(x, z, w, h, direction, layer))
+            {
+                // CanFitCells lets NO_SPACE pieces overlap, but a key holds only one piece, so
+                // taking it over would drop the other piece from the grid.
+                ConstructableBase occupant = GetConstructableFromCell(ctblCell.x, ctblCell.z, ctblCell.layer);
+                if (occupant != null && occupant != constructable)
+                {
+                    return false;
+                }
+                newKeys.Add(getCellDataString(ctblCell.x, ctblCell.z, ctblCell.layer));
+            }
+
+            // Old keys go first, since both footprints may share some of them.
+            foreach (string key in oldKeys)
+            {
+                cellsData.Remove(key);
+            }
+            foreach (string key in newKeys)
+            {
+                // Assigned rather than added, as a null entry may still sit under the key.
+                cellsData[key] = constructable;
+            }
+            return true;
+        }
+
+        private List<string> GetCellKeysOf(ConstructableBase constructable)
+        {
+            List<string> keys = new List<string>();
+
+            // Blocker entries hold null, so a null piece would match all of them.
+            if (constructable == null)
+            {
+                return keys;
+            }
+
+            foreach (KeyValuePair<string, ConstructableBase> entry in cellsData)
+            {
+                if (entry.Value == constructable)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
+
         public void ClearCellsData(int x, int z, int w, int h, int direction, HouseLayer layer)
         {
             List<ConstructableCell> constructableCells = GetCellsFromPosSizeDir(x, z, w, h, direction, layer);
@@ -154,7 +216,11 @@
             }
         }
 
-        public bool IsCellOccupied(int x, int z, HouseLayer layer)
+        /// <summary>
+        /// A piece passed as ignored does not count as an occupant, so its own cells read as free
+        /// while it is being moved. Blockers count whichever piece is passed.
+        /// </summary>
+        public bool IsCellOccupied(int x, int z, HouseLayer layer, ConstructableBase ignored = null)
         {
             // A NO_SPACE piece never collides, not even with blockers.
             if (layer == HouseLayer.NO_SPACE)
@@ -165,11 +231,13 @@
                 return true;
             }
 
-            // An entry whose value is null counts as free on its own layer.
-            return cellsData.ContainsKey(getCellDataString(x, z, layer)) && cellsData[getCellDataString(x, z, layer)] != null;
-        }
-
-        public bool CanFitCells(int x, int z, int w, int h, int direction, HouseLayer layer)
+            // An entry whose value is null counts as free on its own layer, and so does one that
+            // belongs to the ignored piece.
+            ConstructableBase occupant = GetConstructableFromCell(x, z, layer);
+            return occupant != null && occupant != ignored;
+        }
+
+        public bool CanFitCells(int x, int z, int w, int h, int direction, HouseLayer layer, ConstructableBase ignored = null)
         {
             // A zero width or height is logged as an error and rejected.
             if (w == 0 || h == 0)
@@ -188,7 +256,7 @@
                     return false;
                 }
 
-                if (IsCellOccupied(ctblCell.x, ctblCell.z, layer))
+                if (IsCellOccupied(ctblCell.x, ctblCell.z, layer, ignored))
                 {
                     return false;
                 }
